When the user pages to the last ping, the view asks for another page every time, even after the organization has no more bricks. Every extra scroll event at the end of the scrollbar also starts another request. And when a new page does arrive, the next button stays disabled. The view should stop asking once a page brings nothing new, skip requests while one is already running, and re-enable next when bricks are appended.

Today OnHorizontalScrollChanged starts a GetBrickDetailsV2 request whenever the value is at least 1. It keeps no record of a request in flight, and none of whether the last request brought anything. ManageNextAndPreviousButton also calls it with 1 whenever the current index equals DataCount minus 1. So with 5 bricks, tapping next to index 4 sends a request. Any later scrollbar change that still reads 1 sends another, even if the first has not answered. PopulatePingsDetails only touches the buttons on pageReset. After an appended page (pageReset false) the next button keeps the disabled state it had at the last brick, even though the grid now holds more bricks.

I want two pieces of state local to this view. A pending flag, set when a request starts and cleared in both the success and the error callbacks, stops duplicate requests. A reached-last-page flag, together with the data count taken when the request starts, lets a page that arrives while a request is pending and adds no bricks mark the end. Putting the end check in PopulatePingsDetails, and not in the success callback, follows the data itself. The success callback carries no list. Probably the model raises OnLoadedBrickDetails before the controller reports success, but that still has to be checked. If success comes first, the end is simply not detected, and the view behaves as it does today.

For the button refresh after an append, I deliberately do not call ManageNextAndPreviousButton from PopulatePingsDetails. If the user is still on the last brick, it would call OnHorizontalScrollChanged(1) again, and a populate with no new data could loop into request after request. Setting nextButton.interactable from gridView.CurrentIndex and gridView.DataCount gives the same rule for next without any loading. The previous button depends only on the index, and an append does not move the index.

Both flags reset at the top of ViewWillAppear, so each visit starts with nothing pending and more pages assumed. pageReset also clears reached-last-page, since a fresh first page means the list starts over. Error callbacks clear only the pending flag, so a failed load can be retried. Two doc comments need mending. The one on OnHorizontalScrollChanged now names the skip conditions. The ManageNextAndPreviousButton example for index 4 now says it requests the next page only while the last page has not been reached.

For example, say 5 bricks are loaded and the user taps next at index 3. The index becomes 4, next is disabled and a request starts with a before-count of 5. If the page brings the list to 10, next becomes interactable again at index 4. If it brings back 5, reached-last-page is set. Tapping previous and then next again to index 4 no longer shows the loading overlay. A test should pin down both outcomes, and that a second scroll value of 1 during a pending request starts no request.

@@ -53,6 +53,9 @@
         public override void ViewWillAppear(UIView sourceView = null)
         {
             base.ViewWillAppear(sourceView);
+            // Each visit starts with no page request pending and more pages assumed to exist.
+            isLoadingMorePings = false;
+            reachedLastPage = false;
             OrganizationBricksModel.OnLoadedBrickDetails += PopulatePingsDetails;
             // A menu change while this view is shown ends the brick selection; see OnMenuChanged.
             base.OnMenuChanged += OnMenuChanged;
@@ -146,25 +149,45 @@
             
             if(pageReset)
             {
+                reachedLastPage = false;
                 gridView.JumpTo(0);
                 ManageNextAndPreviousButton(0);
             }
-        }
+            else
+            {
+                // A page that arrives while a request is pending and adds no bricks marks the end.
+                if (isLoadingMorePings && pingsDetails.Count <= countBeforeLoad)
+                {
+                    reachedLastPage = true;
+                }
+                // Appended bricks can make next usable again; this does not request another page.
+                nextButton.interactable = gridView.CurrentIndex < gridView.DataCount - 1;
+            }
+        }
+
+        bool isLoadingMorePings;
+        bool reachedLastPage;
+        int countBeforeLoad;
 
         /// <summary>
         /// Runs at the scrollbar's end, or when ManageNextAndPreviousButton passes 1. It requests
-        /// more brick details under the loading overlay, and errors only hide the overlay.
+        /// more brick details under the loading overlay unless a request is already pending or the
+        /// last page has been reached, and errors only hide the overlay.
         /// </summary>
         void OnHorizontalScrollChanged(float value)
         {
-            if (value >= 1)
-            {
+            if (value >= 1 && !isLoadingMorePings && !reachedLastPage)
+            {
+                isLoadingMorePings = true;
+                countBeforeLoad = gridView.DataCount;
                 LoadingView.Instance.Show();
 
                 OrganizationBricksController.GetBrickDetailsV2(false, () => {
+                    isLoadingMorePings = false;
                     LoadingView.Instance.Hide();
 
                 },(string error) => {
+                    isLoadingMorePings = false;
                     LoadingView.Instance.Hide();
                 });
             }
@@ -291,7 +314,8 @@
         /// <summary>
         /// Enables next unless at the last brick and previous unless at the first. With DataCount
         /// 5, index 0 enables only next, and index 4 enables only previous and also requests the
-        /// next page. With DataCount 0 and index 0 both are disabled and nothing is loaded.
+        /// next page unless the last page has been reached. With DataCount 0 and index 0 both are
+        /// disabled and nothing is loaded.
         /// </summary>
         void ManageNextAndPreviousButton(int currentIndex)
         {
